The restart tests in SyncTests leave holes that let real regressions pass. The later-start test's colour check only counts to 8, so entry 14 duplicated with another colour dropped would still pass. It never checks that unchanged PDFs and colours keep their names, that untouched downloads stay on disk, or that the second start uses the same user folder. The offline-start test checks the cache files but not the downloaded logos and PDFs, so an offline start that wiped them would go unnoticed. Both tests should pin down that a second start leaves the first sync's data alone, apart from what the server changed.

Two tests restart the app on the same phone. LaterStartPullsOnlyWhatTheServerChanged syncs, deletes two PDFs, touches PDF 9 and colour 14 on the server, restarts and starts again. OfflineStartContinuesWithCachedData syncs, stops the server and restarts. Both should show that the second start keeps what the first sync produced. Both check only a narrow sample of it.

The sharpest hole is the colour check at the end of the later-start test. It asserts `Cache.ColorManager.Colors.Count` equals 8, and the comment says the colour edit replaces entry 14 rather than adding one. A count cannot tell a clean replacement from a merge that adds a second 14 and drops another colour. Take {1, 2, 11, 12, 13, 14, 14, 16}: it has 8 entries and passes today. The `Ids` helper sorts and keeps duplicates, so comparing against {1, 2, 11, 12, 13, 14, 15, 16} would fail on that input. The first-sync test already compares colour ids this way. I keep the count assertion and add the id comparison next to it, with the comment rewritten to say what each check guards.

PDFs have the same gap. PDF 9 is edited on the server, and the test reads back its new name through `GetModelByUrlOrID(null, 9)`. Nothing checks that the edit replaced 9 instead of adding a second entry, so I add the id comparison against {1, 2, 8, 9, 10, 11}, the set the first sync produces.

Next, unchanged entries. The test proves PDF 9 and colour 14 took their new names. It does not prove the other entries kept theirs. A later start that rewrote every entry from a stale or partial payload would still pass. I don't want to hard-code names the test never states, so I read them from the cache before touching the server. A small helper maps each id to its current name, eagerly, while `Cache` still points at the first start's instance. After the restart, a second helper walks that map and asserts each name matches what the current cache gives for the same id. Ids the server changed are skipped: 9 for PDFs, 14 for colours. The skip list is a params array, so the offline test can call it with nothing skipped instead of passing a dummy id like 0.

The map is built with `Distinct().ToDictionary`. Without `Distinct`, a duplicated id from a faulty merge would throw an ArgumentException inside the helper. That hides the real problem behind a confusing message. With `Distinct`, the map builds, and the explicit id comparisons report the duplicate plainly.

The before-lambdas and after-lambdas both go through the `Cache` property. The file's own summary says it reads the singleton on each access, so after-lambdas see the restarted instance. The before-values are captured once, when the dictionary is built, so they stay fixed.

Then the files. The first-sync test lists eleven downloaded files inline. Neither restart test reuses that list, so neither notices if a start removes files. I move the list into one static array with the note about the PDFs subfolder. The first-sync test loops over it exactly as before, with the same files, order and messages, so that check neither gains nor loses anything. The later-start test then asserts that every file except the two it deleted is still in the user folder. The Maple and Harbor checks stay as they are and still cover the two deleted files.

The offline test needs this most. With no server, nothing can be downloaded again, so a missing logo or PDF after an offline start can only mean the start deleted it. Today the test would miss that, because it only reads `Brands.cache` and `PDFs.cache` and lists from `Assets`. I add a loop asserting all eleven files exist after the offline start.

Only the later-start test reads files through a path captured before `Restart`. The later-start test keeps it in `user`. The offline test reads cache files through `UserPath` after the restart. If the second start resolved a different user folder, the later-start test's negative check, that HarborSellSheet.pdf is not back, could pass for the wrong reason. So I capture `user` before the restart in the offline test too, and in both tests assert `UserPath` equals it after the second start. That is probably already true, since `Restart` points `Harness.DataPath` and the persistent-path environment variable back at the kept folder. Still, it belongs in the assertions, because the file checks prove nothing without it.

In the offline test I also compare colour ids against the first-sync set and check PDF and colour names with nothing skipped. Nothing can change on the server side there, so every name must survive. The existing assertions on `Assets.GetBrandList`, `Assets.GetPDFList` and the two cache files stay as they are.

I considered checking that unchanged entries survive by comparing cache file JSON before and after. The files are written by the app and may legitimately be reformatted or reordered on a later save. Names read through the managers are what the rest of the app uses, so that comparison is stable and meaningful. Hard-coding each expected name was also an option, but the file never states most of them, and reading them from the first sync ties the check to whatever the harness serves.

Edge cases. `Ids(Cache.PDFManager.Pdfs, ...)` gives the ids to look up, and each is read back through `GetModelByUrlOrID(null, id)`, the call the test already uses for PDF 9. If a later start dropped an unchanged PDF, that lookup would probably return null, and the helper would fail with a null dereference. The id comparison just above it fails with a clear message anyway, so I place the id comparisons before the name checks. The `Where` filter that skips the two deleted files compares exact strings from the shared array, so a typo there would show up as a failing existence check, not a silent skip.

Nothing here changes the harness, the helpers' existing behaviour, or any assertion in the other tests. Every check that passes today still runs; the restart tests only gain assertions. For an input where the later start keeps colours {1, 2, 11, 12, 13, 14, 15, 16} and all names other than 9 and 14, every new assertion passes. For the duplicate-14 case above, the colour id comparison now fails where the count alone did not.

@@ -53,6 +53,32 @@
 		return models.Select(id).OrderBy(i => i).ToArray();
 	}
 
+	/// <summary>
+	/// Every file the first sync downloads. Paths are relative to the user's folder, and some sit in
+	/// a PDFs subfolder.
+	/// </summary>
+	static readonly string[] DownloadedFiles = { "3_harbor.png", "4_maple.png", "5_globe.png", "1_maple-leaf.png", "HarborSellSheet.pdf", "HarborSellSheet.png",
+		"MapleSellSheet.pdf", "GlobeSellSheet.png", "FoamSoapGuide.pdf", "PDFs/StoreInformation.pdf", "PDFs/GeneralCare.pdf" };
+
+	/// <summary>
+	/// Reads the name of each id now, so a later start can be compared with this one entry by entry.
+	/// Duplicate ids are kept once; the id comparisons in the tests are what catch them.
+	/// </summary>
+	static Dictionary<int, string> Names(IEnumerable<int> ids, Func<int, string> name)
+	{
+		return ids.Distinct().ToDictionary(i => i, name);
+	}
+
+	/// <summary>
+	/// Requires every id in before to still have the same name, except the ids the server changed.
+	/// </summary>
+	static void AssertNamesKept(Dictionary<int, string> before, Func<int, string> name, params int[] changed)
+	{
+		foreach (KeyValuePair<int, string> entry in before)
+			if (!changed.Contains(entry.Key))
+				Assert.Equal(entry.Value, name(entry.Key));
+	}
+
 	[Fact]
 	public void FirstSyncMergesDefaultAndServerCatalogueAndDownloadsFiles()
 	{
@@ -66,9 +92,7 @@
 		Assert.Equal(new[] { 1, 2, 11, 12, 13, 14, 15, 16 }, Ids(Cache.ColorManager.Colors, c => c.colorID));
 		Assert.True(Cache.BrandManager.GetBrand(1).fromDefaultCache);
 		Assert.False(Cache.BrandManager.GetBrand(3).fromDefaultCache);
-		// File paths are relative to the user's folder, and some sit in a PDFs subfolder.
-		foreach (string file in new[] { "3_harbor.png", "4_maple.png", "5_globe.png", "1_maple-leaf.png", "HarborSellSheet.pdf", "HarborSellSheet.png",
-			"MapleSellSheet.pdf", "GlobeSellSheet.png", "FoamSoapGuide.pdf", "PDFs/StoreInformation.pdf", "PDFs/GeneralCare.pdf" })
+		foreach (string file in DownloadedFiles)
 			Assert.True(File.Exists(UserPath + file), file);
 		// Every cache named here must be written as non-empty JSON after the first sync.
 		foreach (string cache in new[] { "Brands", "Colors", "Soaps", "Systems", "PDFs", "Matrix", "LogoDecal", "HomeTiles", "FAQ" })
@@ -87,6 +111,10 @@
 		// The path is taken before Restart so the later checks look in the folder the first sync
 		// filled.
 		string user = UserPath;
+		// Names are read before the server changes anything, so the later start can be checked
+		// entry by entry.
+		Dictionary<int, string> pdfNames = Names(Ids(Cache.PDFManager.Pdfs, p => p.pdfID), id => Cache.PDFManager.GetModelByUrlOrID(null, id).name);
+		Dictionary<int, string> colorNames = Names(Ids(Cache.ColorManager.Colors, c => c.colorID), id => Cache.ColorManager.GetColor(id).name);
 		File.Delete(user + "HarborSellSheet.pdf");
 		File.Delete(user + "MapleSellSheet.pdf");
 		// Both PDFs are deleted but only PDF 9 changes on the server, so a file back on disk shows
@@ -98,20 +126,37 @@
 		Assert.Equal("Home", Harness.Start());
 
 		Assert.Empty(EngineHost.Exceptions);
+		// The second start must read the folder the first sync filled, or the file checks prove nothing.
+		Assert.Equal(user, UserPath);
 		Assert.True(File.Exists(user + "MapleSellSheet.pdf")); // changed: pulled again
 		Assert.False(File.Exists(user + "HarborSellSheet.pdf")); // unchanged: not pulled
+		// Every other download from the first sync is left where it was.
+		foreach (string file in DownloadedFiles.Where(f => f != "HarborSellSheet.pdf" && f != "MapleSellSheet.pdf"))
+			Assert.True(File.Exists(user + file), file);
 		Assert.Equal("Maple Wash Sell Sheet 2", Cache.PDFManager.GetModelByUrlOrID(null, 9).name);
 		Assert.Equal("Deep Harbor Blue", Cache.ColorManager.GetColor(14).name);
 		Assert.Equal("Deep Harbor Blue", new JSONObject(File.ReadAllText(user + "Colors.cache")).GetField("14").GetField("Name").str);
 		Assert.Equal(new[] { 1, 2, 3, 4, 5 }, Ids(Cache.BrandManager.Brands, b => b.brandID));
-		// The colour edit replaces entry 14 rather than adding one, so the count stays at 8.
+		// The PDF edit replaces entry 9 rather than adding one, so the ids are the first sync's.
+		Assert.Equal(new[] { 1, 2, 8, 9, 10, 11 }, Ids(Cache.PDFManager.Pdfs, p => p.pdfID));
+		// The colour edit replaces entry 14 rather than adding one, so the count stays at 8 and the
+		// ids stay the same; a duplicated 14 with another colour dropped fails the id check.
 		Assert.Equal(8, Cache.ColorManager.Colors.Count);
+		Assert.Equal(new[] { 1, 2, 11, 12, 13, 14, 15, 16 }, Ids(Cache.ColorManager.Colors, c => c.colorID));
+		// Only the entries the server changed get new names.
+		AssertNamesKept(pdfNames, id => Cache.PDFManager.GetModelByUrlOrID(null, id).name, 9);
+		AssertNamesKept(colorNames, id => Cache.ColorManager.GetColor(id).name, 14);
 	}
 
 	[Fact]
 	public void OfflineStartContinuesWithCachedData()
 	{
 		SyncAs(Harness.RepEmail, Harness.RepPasscode);
+		// The folder and names are taken before the restart so the offline start can be compared
+		// with the first sync.
+		string user = UserPath;
+		Dictionary<int, string> pdfNames = Names(Ids(Cache.PDFManager.Pdfs, p => p.pdfID), id => Cache.PDFManager.GetModelByUrlOrID(null, id).name);
+		Dictionary<int, string> colorNames = Names(Ids(Cache.ColorManager.Colors, c => c.colorID), id => Cache.ColorManager.GetColor(id).name);
 		// With the server stopped and cleared, the restart has nothing to reach.
 		Harness.Server.Stop();
 		Harness.Server = null;
@@ -127,6 +172,14 @@
 		// offline start.
 		Assert.NotNull(new JSONObject(File.ReadAllText(UserPath + "Brands.cache")).GetField("5"));
 		Assert.NotNull(new JSONObject(File.ReadAllText(UserPath + "PDFs.cache")).GetField("9"));
+		Assert.Equal(user, UserPath);
+		// Offline nothing can be fetched again, so every file the first sync downloaded must still be there.
+		foreach (string file in DownloadedFiles)
+			Assert.True(File.Exists(user + file), file);
+		Assert.Equal(new[] { 1, 2, 11, 12, 13, 14, 15, 16 }, Ids(Cache.ColorManager.Colors, c => c.colorID));
+		// No server was reached, so every name is the one the first sync left.
+		AssertNamesKept(pdfNames, id => Cache.PDFManager.GetModelByUrlOrID(null, id).name);
+		AssertNamesKept(colorNames, id => Cache.ColorManager.GetColor(id).name);
 	}
 
 	[Fact]
